The dm_xtgl_ycf_yqbzz objects carry a minvalue and a maxvalue but cannot say where a reading falls against them, so each caller has to write that comparison itself. Let the object report whether a value is below, within or above its range, with the serialized contract unchanged.

The header says that no class holds logic and that any relation lives in calling code. That suits most plain row shapes, but dm_xtgl_ycf_yqbzz holds a minvalue and a maxvalue, and the obvious question about such a pair is where a given number falls. With no answer on the object, each caller has to choose its own comparison operators, and two callers can easily disagree about a reading that sits exactly on a bound.

I want one method, CompareToRange, that takes a decimal and returns -1, 0 or 1. A plain yes or no would be shorter, but a caller that gets "outside" would then have to compare again to learn which side. Both bounds count as within. With minvalue 3.5 and maxvalue 5.5, the class today offers nothing to ask; with the method, 3.4 gives -1, 5.5 gives 0 and 5.6 gives 1. It is a method without [DataMember], so no new element appears on the wire and peers keep reading and writing the same members.

I do not want to guess about doubtful bounds. Numbers start from DefaultValue on a new object and come back as zero when a payload lacks them, so an unset bound cannot be told reliably from a real one. The method therefore uses whatever is stored, and its comment says so. Reversed bounds are not rejected either: the lower bound is tested first, so minvalue 5 and maxvalue 1 give -1 for 3. Throwing there would add validation to a type that has none, and swapping the bounds would hide bad data.

The header has to change too, because its claims that the classes are built only from fields and properties and that none holds logic stop being true. A test should pin both exact bounds as 0, a value just outside each side, equal bounds, and the reversed case.

@@ -1,8 +1,9 @@
 /*
  * Defines twelve mutable data-contract classes that carry row-shaped values across a serialization
- * boundary, each built only from private fields behind public get/set properties marked
+ * boundary, each built from private fields behind public get/set properties marked
  * [DataMember]. Every class carries yhid, zt and last_modified, and most also carry dwid; none
- * holds logic, validation or a reference to another, so any relation between them lives in calling
+ * holds validation or a reference to another, and the only logic is the range comparison in
+ * dm_xtgl_ycf_yqbzz, so any other relation between members or classes lives in calling
  * code. Field initializers set strings to string.Empty and numbers and dates from DefaultValue,
  * but those values apply only to objects made with new. DataContractSerializer builds objects
  * without running constructors or initializers, so members missing from a payload come back as
@@ -354,6 +355,22 @@
 		{
 			 get { return _last_modified; }
 			 set { _last_modified = value;}
+		}
+		#endregion
+
+		#region methods
+		/// <summary>
+		/// Returns -1 when value is below minvalue, 1 when it is above maxvalue and 0 otherwise, so
+		/// both bounds count as within. The bounds are used as stored: unset ones are not detected,
+		/// and if minvalue exceeds maxvalue the test against minvalue comes first.
+		/// </summary>
+		public int CompareToRange(decimal value)
+		{
+			if (value < _minvalue)
+				return -1;
+			if (value > _maxvalue)
+				return 1;
+			return 0;
 		}
 		#endregion
 	}
